Row selection in the downloads metadata table only honours a UUID exception when its text matches the row's UUID exactly. The frontend or other callers may send the same UUID in upper case, wrapped in braces or with stray spaces. Such an exception is then silently ignored and the row shows the wrong selection. Matching should ignore case, surrounding whitespace and a pair of braces. A null exception list should count as "no exceptions" instead of failing once there are rows. The exception check should also stay fast when both lists are large.

Today `GenerateMetadataTable` decides each row's `isSelected` by calling `uuidExceptions.Contains(item.Uuid.ToString())` inside the `Select` projection. The result is inverted when `isSelectAll` is true. `List<string>.Contains` uses ordinal, case-sensitive equality, and the comment above the projection says so plainly: exceptions must use the exact text of `Uuid.ToString()`. That is a fragile contract for a list that most likely comes back from a browser table. If `Uuid` is a `Guid`, its `ToString()` gives lower-case hex without braces, while JavaScript code, database exports or copy-paste can easily give upper case, braces or padding. An exception that differs only in that way is simply not found.

A concrete case shows it. Say a row's UUID text is "3f2a9c1e-0000-4b7a-9d2e-111111111111", `isSelectAll` is true, and the exceptions hold "3F2A9C1E-0000-4B7A-9D2E-111111111111". The present code finds no match and emits "True", so the user's deselection is lost. With `isSelectAll` false and the exception " {3f2a9c1e-0000-4b7a-9d2e-111111111111} ", the present code emits "False" although the user ticked that row. Under the new lines the first case gives "False" and the second gives "True", because both sides are normalised before comparison.

There is a second weakness in the same expression. `Contains` on a list is a linear scan, and it runs once per row, so the work grows with rows times exceptions. With select-all on a large download and many exceptions, that is needless quadratic work. Building one lookup up front fixes both problems at once. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled with normalised exception strings. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I could parse every exception with `Guid.TryParse` and compare `Guid` values. That would also ignore case and braces. But the file only calls `item.Uuid.ToString()` and never relies on `Uuid` being a `Guid`. It might be a string in the model, and non-GUID identifiers would then be dropped silently. Text normalisation works whatever `Uuid` is. It keeps every entry the caller sent, and still handles the realistic variations. A small `NormalizeUuid` helper trims whitespace, strips one pair of surrounding braces, trims again, and maps null to "". The same helper is applied to the row side, so both sides go through one path.

I also pull the selection rule into its own small method, so the projection line reads plainly. The method computes whether the row's UUID is in the set and returns the negation when select-all is on. This is the same truth table the ternary encodes now. The output is still the string "True" or "False", not a boolean, so the JSON shape, the property names and every other field stay exactly as they are.

Null handling falls out of building the set. Today a null `uuidExceptions` is harmless for an empty document list, because the early `return "[]"` comes first. With any row present, though, the lambda throws a NullReferenceException. Passing null to the `HashSet` constructor would throw anyway, so the builder has to decide. Treating null as an empty list is what a caller means when it has no exceptions, and the set is built only after the early return, so the empty-list path is unchanged. This is a change a caller can notice, and I state it in the comment above the early return, replacing the sentence that now says the list must not be null.

Edge cases: blank or whitespace-only exceptions normalise to "" and are skipped, so they can never match anything. The one observable difference is that an exception of "" no longer matches a row whose UUID text is empty, which is meaningless in practice. Duplicate exceptions, even ones differing only in case, collapse into one entry, and that has no effect on the result. `item.Uuid.ToString()` is still called exactly as before, so a null `Uuid` behaves as it does today. Braces are stripped only when both ends are present, so a lone "{" is kept and simply won't match.

The header comment promises exact matching implicitly, and the comment in the projection does so explicitly. Both need to describe the tolerant matching now, and I rewrite them. `MapTypeToString` and the remaining row fields are untouched.

A test should pin down several things. Upper-case, braced and padded exceptions must match a lower-case row UUID under both values of `isSelectAll`. A null exception list with rows must give "True" for every row when select-all is on and "False" when it is off. An empty document list must still return "[]". A blank exception must select nothing extra. The serialized output for exact-match inputs must be identical to the current output.

@@ -1,7 +1,8 @@
 /*
  * Turns download documents into a compact JSON array of flat row objects for a frontend table.
  * Dates, status, direction, type and amount are turned into display strings. Each row's selection
- * comes from a select-all flag combined with a list of UUID exceptions.
+ * comes from a select-all flag combined with a list of UUID exceptions, matched without regard to
+ * letter case, surrounding whitespace or a pair of surrounding braces.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,20 +21,23 @@
             List<string> uuidExceptions
         )
         {
-            // A null or empty list returns "[]" before uuidExceptions is read. Once there is a
-            // row, uuidExceptions must not be null.
+            // A null or empty list returns "[]" before uuidExceptions is read. A null
+            // uuidExceptions is treated as an empty list of exceptions.
             if (listDocuments == null || listDocuments.Count == 0)
             {
                 return "[]";
             }
 
+            var exceptionSet = BuildUuidExceptionSet(uuidExceptions);
+
             // isSelected is the string "True" or "False", not a boolean. With isSelectAll true, a
             // UUID in the exceptions gives "False"; with it false, the same UUID gives "True".
-            // Matching uses Uuid.ToString(), so exceptions must use that exact text. The
-            // counterparty is the receiver for issued documents and the issuer otherwise.
+            // Uuid.ToString() and each exception are normalized before comparing, so case,
+            // whitespace and braces do not matter. The counterparty is the receiver for issued
+            // documents and the issuer otherwise.
             var mapped = listDocuments.Select(item => new
             {
-                isSelected = (isSelectAll ? !uuidExceptions.Contains(item.Uuid.ToString()) : uuidExceptions.Contains(item.Uuid.ToString())) ? "True" : "False",
+                isSelected = IsRowSelected(item, isSelectAll, exceptionSet) ? "True" : "False",
                 fecha_Emision = item.FechaEmision.ToString("dd/MM/yyyy HH:mm"),
                 estatus = item.FechaCancelacion.HasValue ? "Cancelado" : "Vigente",
                 fechaCancelacion = item.FechaCancelacion.HasValue ? item.FechaCancelacion.Value.ToString("dd/MM/yyyy HH:mm") : null,
@@ -51,6 +55,53 @@
             }).ToList();
 
             return JsonConvert.SerializeObject(mapped, Formatting.None);
+        }
+
+        // Builds the lookup of UUID exceptions. Each entry is normalized the same way as the row
+        // UUIDs and compared without regard to case. Blank entries are ignored.
+        private static HashSet<string> BuildUuidExceptionSet(List<string> uuidExceptions)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (uuidExceptions == null)
+            {
+                return set;
+            }
+
+            foreach (var exception in uuidExceptions)
+            {
+                var normalized = NormalizeUuid(exception);
+                if (normalized.Length > 0)
+                {
+                    set.Add(normalized);
+                }
+            }
+
+            return set;
+        }
+
+        // A row is selected when select-all is on and its UUID is not an exception, or when
+        // select-all is off and its UUID is an exception.
+        private static bool IsRowSelected(DownloadReqDocument item, bool isSelectAll, HashSet<string> exceptionSet)
+        {
+            var isException = exceptionSet.Contains(NormalizeUuid(item.Uuid.ToString()));
+            return isSelectAll ? !isException : isException;
+        }
+
+        // Trims whitespace and one pair of surrounding braces. Null gives "".
+        private static string NormalizeUuid(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         // Metodo para interpretar el tipo en base a EfectoComprobante
